Virtual processor, thread and thread group type declarations accept any identifier after END, so `thread Sensor ... end Controller;` parses without complaint. The closing name is supposed to repeat the declared name, and the parser's own comments admit it is never compared. A mismatch usually means a copy-paste slip or a misplaced END, and it should be reported like other syntax problems. Parsing should still continue normally afterwards. The comparison should ignore letter case, because AADL identifiers are case-insensitive. Nothing should be reported during speculative parsing.

Today each of the three rules matches the opening IDENT and throws away what `Match` returns. At the end it matches END, IDENT and SEMI and checks only token types. Two comments say this outright: the virtual processor rule says nothing compares the closing name with the one read at the start, and the thread group rule says only the token type is checked. So a declaration such as `thread T1 features none; end T2;` succeeds with no message, and the error count stays as it was.

The fix is to keep both name tokens. In this runtime `Match` returns the matched symbol as an object, so I can cast it to `IToken`, which comes from the `Antlr.Runtime` namespace the file already imports. After the final SEMI match and its `state.failed` check, each rule calls one private helper that compares the two tokens. A single helper keeps the three rules consistent, in the same way the file already insists that they agree on the modes trigger tokens.

The check must not throw. Throwing a `RecognitionException` would land in each rule's catch block, and `Recover` would then skip tokens after a declaration that is syntactically complete, which would damage the parse of the next declaration. The helper instead increments `state.syntaxErrors` and calls `EmitErrorMessage`, the same output path reported errors take. That way the parser's syntax error count includes the problem. The rule then returns normally, with nothing consumed and no recovery.

Backtracking needs care. Syntactic predicates may run these rules speculatively, and a message from a speculative pass would be spurious or doubled. So the helper does nothing when `state.backtracking > 0`. It also leaves `state.failed` alone: a name mismatch is a semantic complaint, and a speculative pass should not choose a different alternative because of it. The early `if (state.failed) return;` lines already guarantee the helper only runs once all three closing matches have succeeded, so both tokens are normally real. I still guard against null to stay safe.

AADL identifiers are case-insensitive, so `thread Sensor ... end sensor;` is legal and must stay silent. I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum rather than add a `using`. Ordinal comparison avoids culture-dependent surprises.

One edge case is single-token error recovery inside `Match`. If the closing IDENT is missing outside backtracking, the runtime may insert a placeholder token whose text will not equal the opening name. That can produce a second message next to the real "missing" report. This seems acceptable, because the input really is broken at that point. The message points at the closing token with its line and column, in the same "line L:C" shape that error headers usually have.

Two examples show the behaviour. For `thread T1 ... end T2;` with the closing name at line 5, column 4, the present code reports nothing. The new code emits "line 5:4 closing name 'T2' does not match 'T1'" and raises the syntax error count by one, and parsing continues with the next declaration. For `thread group Grp ... end GRP;`, both versions stay silent.

Beyond the three captures and calls, I need to rewrite the two comments that claim no comparison happens. The header comment and the other comments stay true. A test should pin down four things. A mismatched closing name increments the error count exactly once for each of the three kinds. A case-only difference produces no error. A declaration that follows a mismatched one still parses normally. And a rule entered during backtracking produces no message.

@@ -28,7 +28,7 @@
         if (state.failed) return;
         Match(input, PROCESSOR, FOLLOW_PROCESSOR_in_virtual_processor_type6603);
         if (state.failed) return;
-        Match(input, IDENT, FOLLOW_IDENT_in_virtual_processor_type6607);
+        IToken typeName = (IToken)Match(input, IDENT, FOLLOW_IDENT_in_virtual_processor_type6607);
         if (state.failed) return;
 
         // Each optional section is entered only when the single lookahead token is its keyword, so
@@ -241,14 +241,15 @@
           if (state.failed) return;
         }
 
-        // Any identifier is accepted as the closing name; nothing in this method compares it with
-        // the name read at the start.
+        // Any identifier is accepted as the closing name by the match itself; CheckClosingName then
+        // reports it when it differs from the name read at the start.
         Match(input, END, FOLLOW_END_in_virtual_processor_type6790);
         if (state.failed) return;
-        Match(input, IDENT, FOLLOW_IDENT_in_virtual_processor_type6794);
+        IToken endName = (IToken)Match(input, IDENT, FOLLOW_IDENT_in_virtual_processor_type6794);
         if (state.failed) return;
         Match(input, SEMI, FOLLOW_SEMI_in_virtual_processor_type6796);
         if (state.failed) return;
+        CheckClosingName(typeName, endName);
       }
       catch (RecognitionException re)
       {
@@ -273,7 +274,7 @@
         // and thread_group_type is left to the caller.
         Match(input, THREAD, FOLLOW_THREAD_in_thread_type6804);
         if (state.failed) return;
-        Match(input, IDENT, FOLLOW_IDENT_in_thread_type6808);
+        IToken typeName = (IToken)Match(input, IDENT, FOLLOW_IDENT_in_thread_type6808);
         if (state.failed) return;
 
         if (input.LA(1) == EXTENDS)
@@ -477,10 +478,11 @@
         // these three matches returns early while backtracking.
         Match(input, END, FOLLOW_END_in_thread_type6974);
         if (state.failed) return;
-        Match(input, IDENT, FOLLOW_IDENT_in_thread_type6978);
+        IToken endName = (IToken)Match(input, IDENT, FOLLOW_IDENT_in_thread_type6978);
         if (state.failed) return;
         Match(input, SEMI, FOLLOW_SEMI_in_thread_type6980);
         if (state.failed) return;
+        CheckClosingName(typeName, endName);
       }
       catch (RecognitionException re)
       {
@@ -505,7 +507,7 @@
         // with THREAD.
         Match(input, GROUP, FOLLOW_GROUP_in_thread_group_type6991);
         if (state.failed) return;
-        Match(input, IDENT, FOLLOW_IDENT_in_thread_group_type6995);
+        IToken typeName = (IToken)Match(input, IDENT, FOLLOW_IDENT_in_thread_group_type6995);
         if (state.failed) return;
 
         if (input.LA(1) == EXTENDS)
@@ -700,14 +702,15 @@
           if (state.failed) return;
         }
 
-        // The closing identifier is not compared with the opening one here; only its token type is
-        // checked.
+        // The closing identifier is compared with the opening one once the whole declaration has
+        // matched; a difference is reported but does not stop the parse.
         Match(input, END, FOLLOW_END_in_thread_group_type7161);
         if (state.failed) return;
-        Match(input, IDENT, FOLLOW_IDENT_in_thread_group_type7165);
+        IToken endName = (IToken)Match(input, IDENT, FOLLOW_IDENT_in_thread_group_type7165);
         if (state.failed) return;
         Match(input, SEMI, FOLLOW_SEMI_in_thread_group_type7167);
         if (state.failed) return;
+        CheckClosingName(typeName, endName);
       }
       catch (RecognitionException re)
       {
@@ -717,5 +720,26 @@
         Recover(input, re);
       }
     }
+
+    /// <summary>
+    /// Reports a component type whose name after END differs from the declared name. AADL names
+    /// are case-insensitive, so only differences beyond letter case count. The mismatch is counted
+    /// as a syntax error and emitted, but no exception is thrown and no tokens are skipped. Nothing
+    /// is reported while backtracking.
+    /// </summary>
+    private void CheckClosingName(IToken openName, IToken closeName)
+    {
+      if (state.backtracking > 0 || openName == null || closeName == null)
+      {
+        return;
+      }
+      if (string.Equals(openName.Text, closeName.Text, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return;
+      }
+      state.syntaxErrors++;
+      EmitErrorMessage("line " + closeName.Line + ":" + closeName.CharPositionInLine
+        + " closing name '" + closeName.Text + "' does not match '" + openName.Text + "'");
+    }
   }
 }
